The launcher manages its helper badly. Every run starts a fresh copy of InnProxy.exe, even when one from an earlier run is still going, so a second double-click leaves two helpers running side by side. And when the main executable is missing or fails to start, the helper this run just started keeps running in the background with nothing to serve. It stays there until someone ends it by hand.

Wanted: reuse a helper that is already running instead of starting another one. If the main executable cannot be started, stop the helper that this run started. Never touch a helper that this run did not start.

Right now `Main` checks that the helper file exists and then unconditionally builds a new `Process` for it and starts it with no window. The `Process` object is a local inside that `if` block, so nothing later in `Main` can reach it. The launcher section then tries the main executable. If the main file is missing, it shows a message box and ends. If `Process.Start` throws, it logs the message and returns. In both of those cases the helper that was started a few lines earlier keeps running, and the launcher has already dropped its handle to it.

Two things cause this. Nothing checks whether a helper is already running before starting one. And the one object that could stop the helper is scoped too narrowly to be used after the main executable fails.

I want to hoist the helper `Process` to the top of `Main` as a variable that starts out null. It gets assigned only when this run actually creates and starts the helper. That null-or-started state is the whole ownership rule. A helper that was already running when the launcher began is never stored there, so the cleanup path cannot kill a process someone else started. If the helper's own start throws, the existing catch still logs and returns, so the variable is only non-null once `Start` has succeeded.

For detecting an existing helper, I look up processes by the helper's file name without extension. I count one only when its `MainModule.FileName` matches `innProxyPath`, ignoring case, so an unrelated program that happens to share the name is not mistaken for ours. Reading `MainModule` can throw `Win32Exception` for processes we cannot inspect, for example across a bitness boundary. It can throw `InvalidOperationException` if the process exits while we look at it. Both are caught, and such a process simply does not count. If detection fails, the launcher falls back to starting a helper, which is exactly today's behaviour, so it never does worse than now. Each `Process` the loop inspects is disposed.

To keep the existing try/catch around the helper start at its current indentation, I split the branch. When the file exists and a matching helper is running, an empty branch explains that nothing is started. When the file exists and no helper is found, the current start block runs, now assigning to the hoisted variable. The final `else` with the "InnProxy.exe not found" message is untouched. If the file is gone, that message still appears whether or not some process is running.

For cleanup I add a small static method that does nothing when given null. Otherwise it kills the process if it has not exited and waits up to 5000 milliseconds for it to go. Any failure is appended to the error log with the same timestamped "Error: " format the helper-start failure already uses. I call it in the launcher's catch before the existing `using` block that writes the message. The order matters: both write to the same error.log, and a second `StreamWriter` opened on it while the first is still open would fail on the sharing lock. I also call it in the missing-launcher branch before the message box, so the helper does not linger while the modal box waits to be dismissed. I deliberately do not make the launcher wait for the main executable to exit and then stop the helper. The comment says the two processes run side by side unwaited, and INN.EXE may well be a launcher itself that exits early. Killing the helper at that point would probably break a running session. The existing comment above the launcher section currently says it is reached "only once the helper has started", which stops being true, so I reword it to cover a helper that was found already running.

Take a second launch while a game session is up, with InnProxy.exe already running from the startup folder. Today `File.Exists(innProxyPath)` is true, so a second InnProxy is started and then INN.EXE. With the change, the lookup finds a process whose module path equals `innProxyPath`, no new helper is started, and INN.EXE is started as before. Now take a launch where `INN\INN.EXE` is missing and no helper is running. Today the helper starts, the "INN Launcher not found. Please reinstall." box appears, and the helper stays alive afterwards. With the change, the helper starts, is killed, and then the same message box appears.

Edge cases to keep in mind. If the helper exits on its own before the main start fails, `HasExited` is true and nothing is killed. If `Kill` throws, for example because the process ended in between or access is denied, the failure is logged and the launcher still goes on to log the original error and return. Nothing changes for callers, since `Main` is the entry point and keeps its signature. Paths, messages, the log format and the `hold` method stay as they are.

A test should pin down four things. A second run with a matching helper already running starts no additional InnProxy process. A helper from a different path with the same name does not suppress the start. A missing or unstartable main executable leaves no helper started by this run behind. And a helper that was already running before the launch is never killed by that cleanup.

@@ -28,9 +28,16 @@
         static string innLauncherPath = Path.GetFullPath(Path.Combine(Application.StartupPath, "INN\\\\INN.EXE"));
         static void Main(string[] args)
         {
-            if (File.Exists(innProxyPath))
+            // Holds the helper only when this run starts it; a helper left over from an earlier
+            // run is reused as it is and never stopped from here.
+            Process innProxyProcess = null;
+            if (File.Exists(innProxyPath) && IsProxyRunning())
             {
-                Process innProxyProcess = new Process();
+                // A second copy is not started next to the one already running.
+            }
+            else if (File.Exists(innProxyPath))
+            {
+                innProxyProcess = new Process();
                 try
                 {
                     innProxyProcess.StartInfo.FileName = innProxyPath;
@@ -54,8 +61,8 @@
                 MessageBox.Show("InnProxy.exe not found. Please reinstall.");
                 return;
             }
-            // This is reached only once the helper has started; it is not waited on, so both
-            // processes run side by side.
+            // This is reached once the helper is running, whether started here or found already
+            // running; it is not waited on, so both processes run side by side.
             if (File.Exists(innLauncherPath))
             {
                 try
@@ -64,6 +71,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Without the main executable the helper started here has nothing to serve.
+                    StopStartedProxy(innProxyProcess);
                     // Unlike the helper's entry, this one logs only the message, with no
                     // timestamp.
                     using (StreamWriter sw = new StreamWriter(gamePath + "\\error.log", true))
@@ -75,7 +84,62 @@
             }
             else
             {
+                StopStartedProxy(innProxyProcess);
                 MessageBox.Show("INN Launcher not found. Please reinstall.");
+            }
+        }
+        /// <summary>
+        /// True when a process is running from the same helper file. Processes that cannot be
+        /// inspected are not counted, so the helper is then started as before.
+        /// </summary>
+        static bool IsProxyRunning()
+        {
+            foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(innProxyPath)))
+            {
+                try
+                {
+                    if (string.Equals(proc.MainModule.FileName, innProxyPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Stops the helper if this run started it and it is still running. Failures are
+        /// appended to error.log in the same form as a failed helper start.
+        /// </summary>
+        static void StopStartedProxy(Process innProxyProcess)
+        {
+            if (innProxyProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!innProxyProcess.HasExited)
+                {
+                    innProxyProcess.Kill();
+                    innProxyProcess.WaitForExit(5000);
+                }
+            }
+            catch (Exception ex)
+            {
+                using (StreamWriter sw = new StreamWriter(gamePath + "\\error.log", true))
+                {
+                    sw.WriteLine("Error: " + DateTime.Now.ToString("MM/dd/yyyy, h:mm:ss tt") + " " + ex.Message);
+                }
             }
         }
         void hold()
